Putting an element's saved graphic overrides back breaks when one of the views that was open at pick time has since been deleted from the document. The restore stops with an exception at the deleted view, so the views that come after it never get their overrides back and the element keeps its temporary look there. Restoring should pass over views that no longer exist and still restore every captured view that does. Views that were merely closed must still be restored, and views opened after the pick must still be left alone.

The tracker takes its snapshot at construction. It keeps two things from that moment: a list of `View` objects in `_openViews`, and `_prevGraphicSettings`, a dictionary from view id to the overrides the element had in that view. The restore in `ApplyViewsGraphicSettingsChanges` walks the list of objects, looks each one up in the dictionary by `view.Id`, and writes the saved settings back with `SetElementOverrides`.

The weak point is holding on to the `View` objects. A Revit API object is a handle onto something in the document, and once the view is deleted the handle is dead: reading `view.Id` on it throws an invalid object exception. The `ContainsKey` test looks like a safeguard, but it has to read `view.Id` to do its work, so it fails before it can skip anything. It also never skips a live view, because the dictionary is built from that same list and has an entry for every member.

Take an element picked with a floor plan of id 100, a 3D view of id 200 and a ceiling plan of id 300 open, in that order. The user deletes the 3D view and then cancels. Under the present lines view 100 gets its overrides back, the second pass throws on `view.Id`, and view 300 is never reached. The header says that cancelling writes the overrides back and then clears the hidden flag, so the flag probably stays set as well. With the restore driven by saved ids, 100 is restored, the lookup for 200 gives null and is skipped, and 300 is restored.

If all three views still exist, both forms write the same saved settings to the same three views. The same holds when a view's window has been closed but the view itself remains in the project: its id still resolves through the document, so it still gets its overrides back. A view with id 400 opened after the pick has no key in `_prevGraphicSettings`, so it is left as it is, which is what the existing comment promises.

The smallest alternative is to keep the list and test `IsValidObject` on each view before touching it. That would stop the exception, but it keeps two parallel records of the same views, with the objects needed only to reach an id the dictionary already has and to call `SetElementOverrides`, which a view fetched by that id can do as well. Fetching by id asks the document what exists now, which is the real question. It should also serve a view whose deletion has been undone, since the id ought to resolve again; whether an old handle recovers in that case is something I would rather not depend on. Wrapping each write in a catch is worse, because it would also hide genuine failures of `SetElementOverrides`.

With the ids as the only record, `_openViews` has no purpose left as a field. `GetOpenViewsGraphicOverridesSettings` can call `GetOpenViews` itself, use the objects while they are certainly fresh, and let them go. That also removes the ordering rule in the constructor, where the list had to be filled before the snapshot was read, so the comment stating that rule has to go. The header comment describes the same two-step capture and needs to say what happens to deleted views.

I am leaving a deleted element out of this. The restore still uses `_element.Id`, and that still fails if the picked element itself is gone. The constructor comment points to `IsValid` as the way to find that out, so callers probably ask it before cancelling. There is nothing to restore for such an element in any view, which makes it a different question from one missing view among several.

A test needs a live Revit document. It should pin down that, with three captured views and the middle one deleted, the other two get their original overrides back and no exception escapes. A second case should close a captured view without deleting it and check that it is restored, and a third should open a new view after the pick and check that its overrides are untouched.

@@ -1,8 +1,9 @@
 /*
  * Records, for one picked element, the graphic overrides it has in each open 3D, floor-plan and
- * ceiling-plan view, so they can be put back later. The constructor captures the open views first
- * and then reads each view's overrides for the element by view id. MakeCancellations writes those
- * saved overrides back and clears the hidden flag. SetValuesToDefault asks the shared hide/unhide
+ * ceiling-plan view, so they can be put back later. The constructor reads the overrides from the
+ * views open at that moment and keeps them by view id. MakeCancellations writes those saved
+ * overrides back to every captured view that still exists in the document, passes over views
+ * deleted since then, and clears the hidden flag. SetValuesToDefault asks the shared hide/unhide
  * manager to act on the element in all views and sets the flag.
  */
 using Autodesk.Revit.DB;
@@ -18,16 +19,12 @@
     private readonly Dictionary<ElementId, OverrideGraphicSettings> _prevGraphicSettings;
     private readonly Element _element;
     private readonly Document _document;
-    private readonly IList<View> _openViews;
     private readonly SurfaceReference _surfaceReference;
     public ViewOverrideTracker(Document argDocument, SurfaceReference argSurfaceReference)
     {
         _document = argDocument;
         _surfaceReference = argSurfaceReference;
         HideUnhideEvent();
-        // _openViews must be filled before GetOpenViewsGraphicOverridesSettings runs, because the
-        // snapshot is built from that list.
-        _openViews = GetOpenViews();
         // IsValid later tells whether this element is still a valid Revit object.
         _element = argDocument.GetElement(argSurfaceReference.GetReference());
         _prevGraphicSettings = GetOpenViewsGraphicOverridesSettings(_element.Id);
@@ -40,7 +37,10 @@
 
     private Dictionary<ElementId, OverrideGraphicSettings> GetOpenViewsGraphicOverridesSettings(ElementId whichElementId)
     {
-        return _openViews.ToDictionary(view => view.Id, view => view.GetElementOverrides(whichElementId)); ;
+        // Only the ids are kept. A View object becomes unusable once its view is deleted, while an
+        // id can be looked up again safely when the overrides are restored.
+        return GetOpenViews()
+            .ToDictionary(view => view.Id, view => view.GetElementOverrides(whichElementId));
     }
 
     private IList<View> GetOpenViews()
@@ -72,15 +72,17 @@
 
     private void ApplyViewsGraphicSettingsChanges()
     {
-        foreach (View view in _openViews)
+        // Only views captured at construction are restored, and overrides in views opened
+        // later are left as they are.
+        foreach (KeyValuePair<ElementId, OverrideGraphicSettings> savedSettings in _prevGraphicSettings)
         {
-            // Only views captured at construction are restored, and overrides in views opened
-            // later are left as they are.
-            if (!_prevGraphicSettings.ContainsKey(view.Id))
+            // A captured view may have been deleted since then. It is skipped, so that the
+            // remaining views still get their overrides back.
+            View view = _document.GetElement(savedSettings.Key) as View;
+            if (view == null)
                 continue;
 
-            OverrideGraphicSettings overrideGraphicSettings = _prevGraphicSettings[view.Id];
-            view.SetElementOverrides(_element.Id, overrideGraphicSettings);
+            view.SetElementOverrides(_element.Id, savedSettings.Value);
         }
     }
 
